When the wizard loads the chosen image stacks into the ProcDef and one of them cannot be created or its image copies cannot be saved, the stacks handled before it stay in the stack set. The ProcDef is then half updated, and a retry can report that nothing changed. Loading should leave the stack set exactly as it was if creating or saving any stack fails. An empty entry in the selection, which the removal pass already tolerates, should be ignored when adding too. Successful loads should give the same stacks, order and result as today.

LoadNewProcDefImageStacks does its work one selected item at a time. For each identifier the stack set lacks, it creates a ProcDefImageStack, saves the image copies through the Api and calls AddStack straight away, before it looks at the next identifier. The slow and fragile steps are therefore interleaved with changes to the ProcDef the wizard is building.

That interleaving is the cause of the problem. SaveProcDefImageStackImageCopies goes through the Api, so it is the step most likely to throw, and nothing in the method catches an exception or puts anything back. Whatever was added in earlier turns of the loop stays added, and the removal pass after the loop never runs.

Take an empty stack set, a selection of A, B and C, and a save that fails for B. Under the present lines A is created, saved and added, then B throws, and the set holds A alone. Under the new lines A, B and C are all created, A is saved, B throws during saving, and the set is still empty because no AddStack call has been reached.

The half-finished state also spoils the result. LaunchAnalysisJobWizardContext stores the return value in HasImageStackChanged, and an exception means that assignment never happens. Suppose the user then drops B and C and tries again with just A. Today ContainsStack finds A already there, hasStackChanged stays false, and the method returns false although the set did gain a stack. With the new lines A is still missing on the retry, so it is added and the result is true.

I split the method into phases: create every missing stack, work out which stacks are to be removed, save all image copies, and only then add and remove. Creation comes before any saving so that a stack that cannot be created is discovered before image copies of its neighbours have been written. The set is touched only by the two loops at the end.

The other obvious way is to keep the loop and undo it in a catch block by calling RemoveStack for whatever was added. I don't want that. AddStack and RemoveStack both take ClearProcDefPhaseModelOnStacksEdit, and judging by its name a true value discards the phase model; removing the stack again would not bring that back. The undo could also throw and hide the original error. Not touching the set until the risky work is over avoids both.

Postponing AddStack has one consequence I have to handle. If the same stack is selected twice, the present loop skips the second occurrence because ContainsStack already sees the first. With additions delayed, ContainsStack would answer false both times and A would be created and added twice. So the identifiers are collected up front, each listed once, in the order of their first appearance. A selection of A, A on an empty set gives one stack before and after.

For that check I use Contains on a list rather than Distinct. The removal pass already depends on Contains comparing identifiers by value, so I lean on equality the method needs anyway. Distinct would also bring the hash code into play, and I would have to confirm that it agrees with Equals. Selections are probably small enough that a linear search costs nothing noticeable.

The same list settles an inconsistency. The removal pass filters out null entries before converting them, yet the adding loop calls ToProcDefImageStackIdentifier on every entry without a check, so a null entry most likely throws there and the filter never gets its chance. Both passes now read one list that leaves null entries out. A selection of null and A simply loads A.

Working out the removals before the additions gives the same answer as working them out afterwards. A newly added stack is by definition selected, so it can never qualify for removal. With a selection of A and B, a set of A and C, C on the current vessel and addItemsOnly false, B is added, C is removed and the result is true, exactly as the summary comment says. The vessel comparison stays as it is, so stacks from other vessels are still kept.

The return value no longer needs a flag that is set in two branches. It is true when there is at least one new stack or at least one removed identifier, which is what the flag amounted to. The signature and the default for addItemsOnly are unchanged, so the call in AddProcDefImageStackWizardContext, which passes true, and the one that passes false need no attention.

One thing deserves checking before I rely on this. ImageChannelOnSet is constructed from the ProcDef, and today the one for B is built after A has joined the stack set, whereas now it is built before. I expect it to read the channel settings of the definition rather than its list of stacks, but if it does consult the stacks, the channels of the second and later new stacks could differ, and that has to be confirmed in its constructor.

There are limits to the guarantee. If AddStack or RemoveStack itself throws, the set can still end up partly changed; I promise only that creating and saving come first. Image copies already saved for A when B fails also remain saved without a stack in the set, and a retry saves them again. That is probably harmless, but the saving code should be checked for accepting a repeat. I prefer it to a ProcDef that quietly differs from what the user was told.

Tests should use an Api stand-in whose save throws for the second stack, and assert that the stack set is unchanged and the exception still reaches the caller. A second case retries with only the first stack and expects true. Others should cover a duplicate selection, a null entry, and the A, B against A, C example with addItemsOnly both true and false, where C must survive when it is true. The two comments describing the method also have to state the new order, since the present summary describes saving and adding stack by stack.

@@ -4,7 +4,8 @@
  * vessel and image stack selections, and the ProcDef being built. Subclasses supply the job type,
  * the cancellation message and how a replaced ProcDef is released. Assigning ProcDef stores the
  * new value and then passes the old one to HandlePreviousProcDef. LoadNewProcDefImageStacks needs
- * SelectedScanVessel and ProcDef set first. Setting CompletedNotCanceled calls Finish, which does
+ * SelectedScanVessel and ProcDef set first, and changes the stack set only after every new stack
+ * has been created and its image copies saved. Setting CompletedNotCanceled calls Finish, which does
  * nothing unless overridden.
  */
 using System;
@@ -99,6 +100,24 @@
 		public ScanVessel SelectedScanVessel { get; set; }
 		public List<DvImageCollectionSelectionInfo> SelectedImageStackIdentifiers { get; private set; }
 
+		/// <summary>
+		/// The identifiers of the selected image stacks, in selection order. Null entries are left
+		/// out, and a stack that is selected twice is listed once.
+		/// </summary>
+		private List<ProcDefImageStackIdentifier> GetSelectedStackIdentifiers()
+		{
+			var selectedIDs = new List<ProcDefImageStackIdentifier>();
+			foreach ( var item in this.SelectedImageStackIdentifiers.Where(n => n != null) )
+			{
+				var id = item.ToProcDefImageStackIdentifier();
+				if ( selectedIDs.Contains(id) == false )
+				{
+					selectedIDs.Add(id);
+				}
+			}
+			return selectedIDs;
+		}
+
 		protected abstract JobType GetSelectedAlysJobType();
 
 		private bool _CompletedNotCanceled;
@@ -114,8 +133,10 @@
 		}
 
 		/// <summary>
-		/// Each selected identifier not yet in the stack set gets a new ProcDefImageStack, whose
-		/// image copies are saved before it is added. With addItemsOnly false, stacks on the
+		/// Each selected identifier not yet in the stack set gets a new ProcDefImageStack. All new
+		/// stacks are created first, then all their image copies are saved, and only then is the
+		/// stack set changed, so a failure while creating or saving leaves the set as it was.
+		/// Null entries in the selection are ignored. With addItemsOnly false, stacks on the
 		/// current vessel that are no longer selected are also removed, while stacks from other
 		/// vessels are kept. Example: selection {A, B} and stack set {A, C}, with C on this vessel:
 		/// B is added, C is removed, and the result is true. The result is false only when nothing
@@ -125,21 +146,20 @@
 		{
 			SnAssert.NotNull(this.SelectedScanVessel, this.ProcDef, this.SelectedImageStackIdentifiers);
 
-			var hasStackChanged = false;
+			var selectedIDs = GetSelectedStackIdentifiers();
+			// Stacks that are created but not yet part of the stack set.
+			var newStacks = new List<ProcDefImageStack>();
 			var currentVesselID = this.SelectedScanVessel.ID();
 			var vesselRow = Api.GetVesselDataRow(currentVesselID);
 
 			var imageFactory = Api.ScanVesselImageFactory();
 
-			// Add items
-			foreach ( var item in this.SelectedImageStackIdentifiers )
-			{
-				var id = item.ToProcDefImageStackIdentifier();
+			// Create new items
+			foreach ( var id in selectedIDs )
+			{
 				// If the proc def doesn't already have a stack with the selected ID, then create a new one.
 				if ( ProcDef.StackSet.ContainsStack(id) == false )
 				{
-					hasStackChanged = true;
-
 					var channelOns = new ImageChannelOnSet(ProcDef);
 					var jobType = GetSelectedAlysJobType();
 
@@ -151,38 +171,37 @@
 							id, 
 							imageFactory);
 
-					// The image copies are saved through the API before the stack is added to the
-					// set.
-					Api.SaveProcDefImageStackImageCopies(procDefImageStack);
-
-					ProcDef.StackSet.AddStack(procDefImageStack, this.SelectedScanVessel.ImagePyramidLevels, this.ClearProcDefPhaseModelOnStacksEdit);
+					newStacks.Add(procDefImageStack);
 				}
 			}
 
+			// Find items *from current vessel* that were removed in SelectedImageStackIdentifiers.
+			var removedIDs = new List<ProcDefImageStackIdentifier>();
 			if ( addItemsOnly == false )
 			{
-				IEnumerable<ProcDefImageStackIdentifier> stackIDs = this.SelectedImageStackIdentifiers
-						.Where(n => n != null)
-						.Select(n => n.ToProcDefImageStackIdentifier());
-
-				// Remove items *from current vessel* that were removed in SelectedImageStackIdentifiers.
-				var removedIDs = ProcDef.StackSet.Stacks
-						.Where(n => (stackIDs.Contains(n.StackIdentifier) == false && ((IDataVessel)n.StackVessel.DataVessel).VesselID == currentVesselID))
-						.Select(n => n.StackIdentifier)
-						.ToList();
-				foreach ( var id in removedIDs )
-				{
-					ProcDef.StackSet.RemoveStack(id, this.ClearProcDefPhaseModelOnStacksEdit);
-				}
-
-				// The removal path sets the flag only if some stack was actually removed.
-				if ( removedIDs.Any() )
-				{
-					hasStackChanged = true;
-				}
-			}
-
-			return hasStackChanged;
+				removedIDs.AddRange(ProcDef.StackSet.Stacks
+						.Where(n => (selectedIDs.Contains(n.StackIdentifier) == false && ((IDataVessel)n.StackVessel.DataVessel).VesselID == currentVesselID))
+						.Select(n => n.StackIdentifier));
+			}
+
+			// Every stack exists by now, so a stack that can't be created leaves no image copies
+			// of the others behind.
+			foreach ( var stack in newStacks )
+			{
+				Api.SaveProcDefImageStackImageCopies(stack);
+			}
+
+			// The stack set is changed only from here on, after all creating and saving is done.
+			foreach ( var stack in newStacks )
+			{
+				ProcDef.StackSet.AddStack(stack, this.SelectedScanVessel.ImagePyramidLevels, this.ClearProcDefPhaseModelOnStacksEdit);
+			}
+			foreach ( var id in removedIDs )
+			{
+				ProcDef.StackSet.RemoveStack(id, this.ClearProcDefPhaseModelOnStacksEdit);
+			}
+
+			return newStacks.Any() || removedIDs.Any();
 		}
 
 		/// <summary>
